The ghost decides whether to stop and shoot using the player distance from the previous tick; on its first tick that value is still 0. It can therefore wind up a shot while the player is already out of range. The range check should use the player's current distance.

Each pass of MainGhostCycleCo tests distanceToPlayer < distanceToShoot before it decides to fire. The only assignment to distanceToPlayer comes near the end of the same pass, just before the spook check. The firing test therefore always reads the value from the previous pass, about 0.1 seconds old, and on the very first pass it reads the field's default of 0. The old comment says this openly, but it is a real defect. A stale or zero distance lets the ghost zero its velocity and start Fire even though the player is outside distanceToShoot. Fire's range check itself only requires distanceToPlayer > 2, so the shot then goes off at whatever range the player has reached.

The simplest fix is to take the measurement at the top of the non-game-over branch, before the two firing blocks, and drop the assignment at the bottom. I prefer moving it over computing it twice. Rigidbody positions do not change between the start and end of one coroutine pass, because physics steps separately. A second measurement would give the same number, and the spook check would see exactly what it sees today. The field still holds one value per tick, so Fire's later read after its 0.5 second windup is as fresh as before. The game-over branch never touches the player or the distance and stays untouched.

Example with distanceToShoot at 10: the player was 9 units away on one tick and steps to 11 before the next. The ghost is moving left with the player to its left. Today the next tick still compares 9 < 10, stops the ghost and calls Fire. Fire sees a distance above 2 and shoots at the out-of-range player. After the change that tick compares 11 < 10, so the ghost keeps patrolling. On the first tick, with the player 30 units away, the old code compares 0 < 10 and passes. The new code compares 30 < 10 and fails.

A test should place the player beyond distanceToShoot in front of a moving ghost. It should then check that after a tick the horizontal velocity is not zeroed and no "Shoot" trigger is set. The spook comment at the bottom needs rewording, since that block no longer updates the distance.

@@ -60,8 +60,8 @@
 	/// </summary>
 	IEnumerator MainGhostCycleCo(){
 		if (!isGameOver) { // If it's not game over do normal behavior (hover on player)
-			// distanceToPlayer is only updated at the end of a tick, so this check uses the
-			// previous tick's value; on the first tick it is still 0.
+			// Measure the distance first so the shooting checks use where the player is this tick.
+			distanceToPlayer = Vector2.Distance (ghostToMoveRigidBody.transform.position, thePlayer.transform.position);
 			if (distanceToPlayer < distanceToShoot && canShoot) { // Checks the distance and other stuff
 				if (ghostToMoveRigidBody.velocity.x < 0) { // If the ghost is facing left and the player is in front he will shoot
 					if (ghostToMove.transform.position.x > thePlayer.transform.position.x) {
@@ -138,8 +138,7 @@
 		else
 			if (ghostToMoveRigidBody.velocity.x < 0)
 				ghostToMove.transform.localScale = new Vector3 (-1f, 1f, 1f);
-		if (!isGameOver) { // Update the distance and spook the player when he is close
-			distanceToPlayer = Vector2.Distance (ghostToMoveRigidBody.transform.position, thePlayer.transform.position);
+		if (!isGameOver) { // Spook the player when he is close, using the distance measured at the start of the tick
 			// canSpook stays false for 6 to 10 seconds after each laugh, set by ResetLaught.
 			if (distanceToPlayer < distanceToSpook && canSpook) {
 				canSpook = false;
